When a scene-driving helper in the Game tests fails, the message gives almost nothing to go on. Text on a missing object throws a bare NullReferenceException. Keys reports a failed click without saying which letter of the word it was. Choose dies with "Sequence contains no matching element". Next does not say which panel it tried. A test that waits for the quiz to open can hang for ever. Each of these failures should instead say what was expected, what was found, and which screens and popups were open at the time. The checks themselves must stay exactly as strict as they are.

The base class GameSceneTest holds the helpers that every Game test goes through: Text, Keys, Choose, Next and the Quiz property. Several test classes derive from it and call these helpers dozens of times. So a poor failure message here costs time in every suite at once. I want the helpers to fail in a way that explains itself. Every check that passes today has to keep passing, and every check that fails today has to keep failing.

Text is the worst of them. It does Find(path).GetComponent<Text>().text. When the path is missing, GameObject.Find returns null and the next call throws a NullReferenceException inside the helper. That exception does not name the path, and it does not say how much of the path was there. Take Text("Canvas/Quiz/GoodAnswer/ITunes/Singer") in G5, called while the GoodAnswer panel is not open. Today it reports only a null reference at the helper line. I want it to say that the full path was not found, that the deepest existing prefix was Canvas/Quiz, and which screens were open. The Quiz property has the same weakness with GameObject.Find("QuizManager").

I will add a Require helper that returns the object when it exists. Otherwise it walks the path prefix by prefix, splitting on '/', and stops at the first prefix that is missing. Category names such as "Warm Up" contain spaces but no slashes, so the split is safe. Require fails through Assert.True(false, message), which is valid in any xUnit version, and then returns null to satisfy the compiler. Text uses Require, and it also checks that a Text component is present before reading .text. The Quiz property uses Require too. Find itself has to stay exactly as it is, because many tests call Assert.Null(Find(...)) on purpose to check that something has closed.

Every message should also carry the same snapshot of the scene, so I will add a static State helper. It checks a fixed list of the screens and popups the tests already refer to: Title, Categories, Quiz, the GoodAnswer and PerfectAnswer panels, CategoryComplete and CategoryPerfect, and the NoInternet, TrackLost, LiveShop and Reward popups. It reports the ones that exist, plus the Progress label when there is one. I read the label defensively, so the diagnostic cannot throw and hide the real failure. State is static because Text is static, and a derived test class already calls Text from a static method. Errors() is probably an instance member of SceneTest, so I leave it out of State. Tests that care already assert on it directly.

Keys runs a foreach over the letters with Assert.Equal("", Run(...)). When a click fails, Assert.Equal shows the returned string but not which letter caused it. A word like "MIRASOLVEG" contains enough letters that this matters. I will turn the loop into an indexed loop and keep the same condition, result == "". The message will give the letter, its 1-based position, the whole word, the returned text and the state. If Keys("LUNAVEX") fails on V, the message begins with "key V (5 of "LUNAVEX"):". Today it is only an equality mismatch against "".

Choose calls First over Quiz.AnswerButtonUI. When no button matches both the wanted correctness and interactable, First throws InvalidOperationException. That can happen after the right choice is already disabled, or when the out-of-lives shop has opened. I will use FirstOrDefault and assert that the result is not null. The comparison uses Unity's overloaded equality because the buttons are components. On failure the message lists every choice by name, marked right or wrong and "off" when it is disabled, followed by the state. The click result then gets the same treatment as in Keys, and the message names the chosen button.

Next guesses the panel by checking for PerfectAnswer/Complete, and otherwise falls back to GoodAnswer. If neither panel is open, for example because TrackLost popped up instead, the click fails. The report does not show which panel was tried, and the reader cannot tell that a popup was in the way. The guess stays as it is. Only the message gains the panel name and the state. Since the click and the "wait 1" run together, the state reflects the scene after the wait. That is still enough to see which popup is up.

NextWaitsForTheFirstPrefetch spins with while (Find("Canvas/Quiz") == null) Engine.Step(). If the quiz never opens, say because the category stayed locked or the lookup kept failing, the test runner hangs instead of reporting anything. I will add a StepUntil helper that takes a condition and a description. It steps until the condition holds and fails with the description and the state once it passes a step limit of 100000. That limit is far above what a normal open should need, so the bound changes nothing for a healthy run. StepUntil is an instance method, because Engine may be an instance member of SceneTest. The test then calls it with the same condition as the loop it replaces.

I considered the other option, a custom XunitException with a formatted diff. It would mean a new import and Xunit.Sdk types that the file does not use yet. Assert.True(condition, message) is already part of the Assert API the file relies on. It keeps each condition identical to the Assert.Equal("", ...) it replaces, and the returned text appears in the message, so nothing is lost from the report.

A few edge cases need care. Require gives "(none)" when even the first segment is missing. State has to survive a Progress object without a Text component. The choice listing must not evaluate thisButton on a null entry. The entries come from the QuizManager's own array, which Choose already dereferences today, so I treat them as non-null. Text still returns exactly the same string on success, so calls such as Text("Canvas/Quiz/Question") and static lambdas over Text keep compiling and behaving as before.

To pin this down, the existing tests are the baseline, since every passing path is unchanged. It would also be worth having a deliberately failing probe, run locally and not committed. It would call Text on a closed panel and check that the message names the deepest existing prefix and the open screens. A Keys probe with an already-disabled letter would show the letter and its position in the word.

@@ -15,9 +15,45 @@
     {
         protected const string Content = "Canvas/Categories/Scroll/Content/";
 
-        protected static QuizManager Quiz { get { return GameObject.Find("QuizManager").GetComponent<QuizManager>(); } }
+        protected static QuizManager Quiz { get { return Require("QuizManager").GetComponent<QuizManager>(); } }
         protected static GameObject Find(string path) { return GameObject.Find(path); }
-        protected static string Text(string path) { return Find(path).GetComponent<Text>().text; }
+
+        protected static string Text(string path)
+        {
+            var text = Require(path).GetComponent<Text>();
+            Assert.True(text != null, path + " has no Text component; " + State());
+            return text.text;
+        }
+
+        /// <summary>Finds an object that must exist; a failure names the deepest part of the path that does.</summary>
+        protected static GameObject Require(string path)
+        {
+            var found = Find(path);
+            if (found != null) return found;
+            var parts = path.Split('/');
+            var deepest = "(none)";
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var prefix = string.Join("/", parts, 0, i);
+                if (Find(prefix) == null) break;
+                deepest = prefix;
+            }
+            Assert.True(false, path + " not found; deepest existing: " + deepest + "; " + State());
+            return null;
+        }
+
+        /// <summary>Names the screens and popups open now and the progress, for failure messages.</summary>
+        protected static string State()
+        {
+            var screens = new[] { "Canvas/Title", "Canvas/Categories", "Canvas/Quiz", "Canvas/Quiz/GoodAnswer", "Canvas/Quiz/PerfectAnswer",
+                "Canvas/Quiz/CategoryComplete", "Canvas/Quiz/CategoryPerfect", "Canvas/Popups/NoInternet", "Canvas/Popups/TrackLost",
+                "Canvas/Popups/LiveShop", "Canvas/Popups/Reward" };
+            var open = screens.Where(p => Find(p) != null).ToArray();
+            var progress = Find("Canvas/Quiz/Progress");
+            var label = progress != null ? progress.GetComponent<Text>() : null;
+            return "open: " + (open.Length == 0 ? "(none)" : string.Join(", ", open))
+                + (label != null ? "; progress " + label.text : "");
+        }
 
         /// <summary>Loads Game and opens the curtain; the category screen shows after the wait.</summary>
         protected void Open()
@@ -34,27 +70,49 @@
 
         protected void Keys(string letters)
         {
-            foreach (var c in letters) Assert.Equal("", Run("click Canvas/Quiz/Keyboard/Letters/" + c));
+            for (int i = 0; i < letters.Length; i++)
+            {
+                var result = Run("click Canvas/Quiz/Keyboard/Letters/" + letters[i]);
+                Assert.True(result == "", "key " + letters[i] + " (" + (i + 1) + " of \"" + letters + "\"): " + result + "; " + State());
+            }
         }
 
         /// <summary>Clicks a choice that is right or wrong and still clickable.</summary>
         protected void Choose(bool right)
         {
-            var choice = Quiz.AnswerButtonUI.First(a => a.IsAnswerCorrect == right && a.thisButton.interactable);
-            Assert.Equal("", Run("click Canvas/Quiz/Choices/" + choice.name));
+            var choices = Quiz.AnswerButtonUI;
+            var choice = choices.FirstOrDefault(a => a.IsAnswerCorrect == right && a.thisButton.interactable);
+            Assert.True(choice != null, "no clickable " + (right ? "right" : "wrong") + " choice among "
+                + string.Join(", ", choices.Select(a => a.name + (a.IsAnswerCorrect ? " right" : " wrong")
+                    + (a.thisButton.interactable ? "" : " off")).ToArray())
+                + "; " + State());
+            var result = Run("click Canvas/Quiz/Choices/" + choice.name);
+            Assert.True(result == "", "choice " + choice.name + ": " + result + "; " + State());
         }
 
         /// <summary>Clicks Next on whichever panel the finished question opened.</summary>
         protected void Next()
         {
             var panel = Find("Canvas/Quiz/PerfectAnswer/Complete") != null ? "PerfectAnswer" : "GoodAnswer";
-            Assert.Equal("", Run("click Canvas/Quiz/" + panel + "/Complete/Next", "wait 1"));
+            var result = Run("click Canvas/Quiz/" + panel + "/Complete/Next", "wait 1");
+            Assert.True(result == "", "Next on " + panel + ": " + result + "; " + State());
         }
 
         protected string[] Boxes()
         {
             return Enumerable.Range(1, 20).Select(i => Find("Canvas/Quiz/Answers/Box" + i.ToString("00") + "/Letter"))
                 .Where(t => t != null).Select(t => t.GetComponent<Text>().text).ToArray();
+        }
+
+        /// <summary>Steps the engine until the condition holds; fails naming what was awaited rather than hanging.</summary>
+        protected void StepUntil(Func<bool> done, string what)
+        {
+            const int limit = 100000;
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < limit, "still waiting for " + what + " after " + limit + " steps; " + State());
+                Engine.Step();
+            }
         }
     }
 
@@ -212,7 +270,7 @@
             ObscuredPrefs.SetString("aEjd091", "01");
             Open();
             Run("click " + Content + "Pop Hits");
-            while (Find("Canvas/Quiz") == null) Engine.Step();
+            StepUntil(() => Find("Canvas/Quiz") != null, "Canvas/Quiz to open");
             Choose(true);
             Next();
             Assert.Equal("2/3", Text("Canvas/Quiz/Progress"));
